The object pool finds free instances and pooled objects by scanning its whole internal list on every spawn and every release. Each bullet, effect or enemy therefore costs time in proportion to everything the pool has ever created, across all prefabs and pool types. Spawning and releasing should take about the same time however large the pool grows. The pool should also cope with a pooled instance that was destroyed behind its back, for example by a scene unload. Today, handing out such an instance throws instead of making a fresh copy.

Right now `ObjectsPool` keeps every instance it ever made in one flat list, `waitPoolObjects`. `InstantiateFromPool` calls `waitPoolObjects.Find` with a predicate that checks `!poolObject.isUsed && poolObject.prefab == prefab`. `DestroyFromPool` calls `Find` again with `poolObject.lifeObject == obj`. Both are linear scans over every entry of every prefab and every pool type. In a game that pools projectiles and hit effects, both calls run many times per second, and `countPregenerateByPrefab` exists precisely so the list can be large.

A concrete case shows the cost. Suppose one `PoolTypeObjects` entry lists prefabs A and B with `countPregenerateByPrefab` of 50. After `Init` the list holds A's fifty copies at indices 0 to 49 and B's at 50 to 99. Spawning B walks past all fifty A entries before it reaches index 50. Releasing a B instance that happens to sit near the end walks almost the whole hundred. Both costs grow with the total pool size, even when the lookup is conceptually a single key. On top of that, the Unity `==` on each `prefab` and `lifeObject` comparison is not a plain reference compare, which makes each step of the scan dearer.

The fix is to index the data by the two keys that are actually used. Spawning asks "give me a free copy of this prefab", so I keep a `Dictionary<GameObject, Stack<WaitPoolObject>>` of free entries per prefab. Releasing asks "which entry owns this live object", so I keep a `Dictionary<int, WaitPoolObject>` keyed by `GetInstanceID()` of the life object. With these two maps, spawning is a dictionary lookup plus a pop, and releasing is a lookup plus a push. `waitPoolObjects` stays the registry of everything the pool owns, and `CreatePoolObject` still adds to it.

I key the second map by instance ID rather than by the `GameObject` itself on purpose. Unity overrides equality so that destroyed objects compare equal to null. That makes a destroyed object an unreliable dictionary key. `GetInstanceID()` still answers after destruction, so an entry whose object died can be found and removed cleanly.

That leads to the second gap. If something outside the pool destroys a pooled instance while it sits free, for instance a scene change, the current `Find` still returns that entry because `isUsed` is false and the prefab matches. The next line, `lifeObject.transform.position = position`, then throws a `MissingReferenceException`. With the free stacks, a new private `TakeFreeObject` pops entries until it finds one whose `lifeObject != null`, using Unity's null check here deliberately. Any dead entry it meets is dropped from `waitPoolObjects` and from the instance-ID map. If the stack runs dry, it returns null, and the existing `if (waitPoolObject == null)` branch creates a fresh copy through `CreatePoolObject(prefab, poolType)`, exactly as it does today when nothing is free.

`CreatePoolObject` is called from two places with different intentions. `Init` wants a free, waiting copy, while `InstantiateFromPool` wants one it is about to hand out. So `CreatePoolObject` only registers the entry in the list and the instance-ID map. `Init` additionally pushes the new entry onto the free stack through a small `PushFree` helper. That helper creates the stack for a prefab on first use and clears `isUsed` before pushing. `InstantiateFromPool` keeps setting `isUsed = true`, `IsPooledObject` and calling `Activate(prefab)` in the same order as now.

`DestroyFromPool` needs care around repeated releases. Today, releasing an object that is already free simply calls `Deactivate`, `SetActive(false)` and sets `isUsed = false` again, which is harmless. With stacks, a second push would put the same entry on the free stack twice, and two later spawns would receive the same instance. So I record `isUsed` before deactivating and push only if the entry was in use. `Deactivate` and `SetActive(false)` still run on every call, so what the pooled component observes does not change. Objects the pool does not know still go to `Destroy(obj)`. The only extra case is a genuine null reference, checked with `ReferenceEquals` because calling `GetInstanceID` on it would throw. That case also reaches `Destroy(obj)` instead of being matched against some dead entry as the old `Find` might have done.

The alternative the code itself suggests would be one dictionary from prefab to a list of entries, still filtered by `isUsed`. That only shrinks the scan to one prefab's copies. It still costs a walk whenever most copies are in use, which is exactly when a pool is busiest. A stack of free entries makes "is there a free one" constant time, and it avoids a separate free list that would have to be kept in step with `isUsed` by hand.

One difference callers may notice is the order in which free copies come out. Take prefab A with three pregenerated copies a0, a1 and a2. Today the first spawn returns a0, because `Find` returns the earliest free entry in the list. With the stack, `Init` pushes a0, a1 and a2, so the first spawn pops a2. After releasing some instance, the next spawn of that prefab reuses the one just released. No caller should depend on which idle copy it receives, and reusing the most recently released object is the usual pool behaviour. Everything else a caller sees stays the same. The game calls `Init()` and then spawns and releases, and both still work without the caller changing anything.

The `poolType` argument keeps its current role: it is stored on newly created entries and does not take part in lookup. That matches today's `Find`, which matches on prefab alone, so one prefab listed under two types still shares one set of copies. I also need `using System.Collections.Generic;` for the new dictionaries and stacks. The existing fully qualified `List` field can stay as written.

A test should pin several things down. After `Init` with a count of N, N spawns of a prefab create no new objects, and spawn N plus one creates exactly one. Releasing an object twice and then spawning twice yields two distinct objects. A free pooled instance destroyed externally is skipped, and a fresh copy is made rather than an exception being thrown. `DestroyFromPool` on an object the pool never created destroys it. Finally, spawning one prefab is unaffected by how many copies of other prefabs the pool holds.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 using UnityEngine;
 using Debug = UnityEngine.Debug;
@@ -39,6 +40,12 @@
 
         private System.Collections.Generic.List<WaitPoolObject> waitPoolObjects = new System.Collections.Generic.List<WaitPoolObject>();
 
+        // Free instances per source prefab, so a spawn does not scan the whole pool.
+        private Dictionary<GameObject, Stack<WaitPoolObject>> freeObjectsByPrefab = new Dictionary<GameObject, Stack<WaitPoolObject>>();
+
+        // Every pooled instance by the instance id of its live object; the id stays valid after destruction.
+        private Dictionary<int, WaitPoolObject> objectsByLifeObject = new Dictionary<int, WaitPoolObject>();
+
         /// <summary>
         /// Makes countPregenerateByPrefab inactive copies of each prefab.
         /// </summary>
@@ -50,7 +57,7 @@
                 {
                     for (int i = 0; i < poolTypeObject.countPregenerateByPrefab; i++)
                     {
-                        CreatePoolObject(prefab, poolTypeObject.poolType);
+                        PushFree(CreatePoolObject(prefab, poolTypeObject.poolType));
                     }
                 }
             }
@@ -69,6 +76,7 @@
                 poolType = poolType
             };
             waitPoolObjects.Add(waitPoolObject);
+            objectsByLifeObject[lifeObject.GetInstanceID()] = waitPoolObject;
             return waitPoolObject;
         }
 
@@ -77,7 +85,7 @@
         /// </summary>
         public GameObject InstantiateFromPool(GameObject prefab, Vector3 position, Quaternion rotation, PoolType poolType)
         {
-            WaitPoolObject waitPoolObject = waitPoolObjects.Find(poolObject => !poolObject.isUsed && poolObject.prefab == prefab);
+            WaitPoolObject waitPoolObject = TakeFreeObject(prefab);
             if (waitPoolObject == null)
             {
                 waitPoolObject = CreatePoolObject(prefab, poolType);
@@ -98,16 +106,64 @@
         /// </summary>
         public void DestroyFromPool(GameObject obj)
         {
-            WaitPoolObject waitPoolObject = waitPoolObjects.Find(poolObject => poolObject.lifeObject == obj);
-            if (waitPoolObject == null)
+            WaitPoolObject waitPoolObject;
+            if (ReferenceEquals(obj, null) || !objectsByLifeObject.TryGetValue(obj.GetInstanceID(), out waitPoolObject))
             {
                 Destroy(obj);
                 return;
             }
 
+            bool wasUsed = waitPoolObject.isUsed;
             waitPoolObject.poolObject.Deactivate();
             obj.SetActive(false);
+            if (wasUsed)
+            {
+                // Only a used instance goes back, so the same object is never handed out twice.
+                PushFree(waitPoolObject);
+            }
+        }
+
+        /// <summary>
+        /// Pops a free instance of the prefab, skipping instances destroyed outside the pool; null if none is left.
+        /// </summary>
+        private WaitPoolObject TakeFreeObject(GameObject prefab)
+        {
+            Stack<WaitPoolObject> freeObjects;
+            if (!freeObjectsByPrefab.TryGetValue(prefab, out freeObjects))
+            {
+                return null;
+            }
+
+            while (freeObjects.Count > 0)
+            {
+                WaitPoolObject waitPoolObject = freeObjects.Pop();
+                if (waitPoolObject.lifeObject != null)
+                {
+                    return waitPoolObject;
+                }
+
+                // The instance was destroyed outside the pool, so forget it.
+                waitPoolObjects.Remove(waitPoolObject);
+                objectsByLifeObject.Remove(waitPoolObject.lifeObject.GetInstanceID());
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Marks the instance as free and makes it available for its prefab again.
+        /// </summary>
+        private void PushFree(WaitPoolObject waitPoolObject)
+        {
+            Stack<WaitPoolObject> freeObjects;
+            if (!freeObjectsByPrefab.TryGetValue(waitPoolObject.prefab, out freeObjects))
+            {
+                freeObjects = new Stack<WaitPoolObject>();
+                freeObjectsByPrefab.Add(waitPoolObject.prefab, freeObjects);
+            }
+
             waitPoolObject.isUsed = false;
+            freeObjects.Push(waitPoolObject);
         }
     }
 }
